Detail records from the bank's return file hand back the due date and the credit date as raw six-character text, while the occurrence date already arrives as a real date. Anyone who needs either value has to interpret ddMMyy alone, decide what zeros or blanks mean, and guess the century for titles due many years ahead. We want the record itself to offer both as real dates: no date when the slot is unfilled, a clear error when it is filled with nonsense, and a sensible century. The existing text values and the 400-character layout must stay as they are.

DataVencimento and DataCredito are plain strings here, each declared with a width of 6 and zero padding on the left. The header comment says so openly: they stay raw with no date parsing, while DataOcorrencia is parsed as a ddMMyy date. So one record gives its dates in two different forms, and the burden of the difference falls on whoever consumes it.

That burden is more than one call to a parser. A slot padded with zeros reads as "000000" when there is nothing to say, and a credit date is probably absent on many occurrences, since not every one of them is a payment. A consumer who parses naively gets a FormatException on such a record, and one who swallows the failure can no longer tell an unfilled slot from a corrupted one.

The two-digit year is the quieter trap. The .NET calendar decides the century from a cutoff, and where that cutoff is 2029, a due date of "150130" parses as 15 January 1930. Long titles do fall due past the cutoff, so the result is a title that looks almost a century overdue, with no exception to warn anyone. The cutoff also depends on runtime and settings, so the same file could read differently on two machines.

The obvious route is to turn the two fields into dates with a converter attribute, the way the occurrence date is handled. I reject it for two reasons. It changes the type of public fields, so any code that reads them as text stops compiling. It also moves the failure into the read itself: one unfilled or bad due date would then stop a line from loading that loads today.

So the fields stay exactly as they are, and I put a method beside each one: ObterDataVencimento and ObterDataCredito. Both return a nullable DateTime, which makes the unfilled case part of the signature instead of a convention to remember. I choose methods over properties because they can throw, and a property that throws is an unpleasant surprise in a debugger or a serializer.

Both methods go through one private helper, ConverterData, because the rules must not drift apart between the two slots. It takes the text and the field name, and the name is there only for the error message. An empty or null string, or one made only of zeros and spaces, gives null. Spaces count because a bank can blank a slot as easily as zero it, and neither form is a date.

Anything else has to be a strict ddMMyy date. If it is not, the helper throws a FormatException that carries the field name, the offending text and SequencialRegistro, so the line can be found in the file. Returning null there would be gentler, but it would present a damaged record as one with no date, and on a credit date that is a mistake about money. The exception appears only when somebody asks for the date, so reading the file is no stricter than before.

For the century, the record already holds a good anchor. Due and credit dates belong to the same title as the occurrence, so the right year is the one that lies near DataOcorrencia. I build a GregorianCalendar whose TwoDigitYearMax is the occurrence year plus 50, which covers the hundred years from 49 before to 50 after. I prefer that to the clock, because an archived file then gives the same answer whenever it is processed again.

Take a record whose occurrence is in 2025 and whose DataVencimento is "150130". Today the caller gets only that text. With the new method the window runs from 1976 to 2075, so the answer is 15 January 2030. If the same record has "000000" in DataCredito, the field still returns those six zeros and ObterDataCredito returns null.

Now take "310225" in DataVencimento on the record numbered 000002. The field returns that text now and goes on doing so. ObterDataVencimento refuses it, since February has no 31st, and the message reads: Campo DataVencimento com data incorreta: '310225' (registro 000002).

A record built in code, in a test for instance, may have no occurrence date, so DataOcorrencia is DateTime.MinValue. Adding 50 to year 1 gives 51, which the calendar rejects as a cutoff because it accepts nothing below 99. In that case I leave the calendar's default alone, so the method still answers, with the runtime's usual choice of century.

The layout needs care, because the class summary warns that reordering or resizing any field moves every later position. Methods hold no storage, so they can sit next to the field they explain without taking a slot. I also keep the two constants local to the helper methods, so the class gains no field-like member of any kind. FileHelpers should therefore see the same sequence of fields, with SequencialRegistro still last.

The code that reads the return file picks this record by its type and casts to it, and neither the type name nor any field changes, so it goes on working untouched. The comments do need attention. The header's remark about no date parsing is still true of the fields but misleading by itself, so it should point to the methods, and the summary should explain why a bad value in these two slots does not fail the read while one in DataOcorrencia does.

A test should pin down an ordinary date in each slot, zeros and blanks giving null, and the exception for an impossible day with its field name and record number. It should also cover the century: a due year beyond 2029 with an occurrence in 2025, one on each edge of the window, and a record with no occurrence date. Last, reading a full 400-character line and checking the raw strings along with SequencialRegistro would confirm that no position has moved.

@@ -3,12 +3,14 @@
  * declared field order fixes each position, each FieldFixedLength gives a width, and the widths
  * add up to 400, matching the position comments. Monetary fields go through TwoDecimalsConverter
  * into decimal and DataOcorrencia is parsed as a ddMMyy date. DataVencimento and DataCredito stay
- * raw six-character strings with no date parsing. TipoDeRegistro starts as "1", beside "0" in the
- * header record and "9" in the trailer.
+ * raw six-character strings in their fields, so an unfilled or damaged slot never stops the read;
+ * ObterDataVencimento and ObterDataCredito give them as dates on request. TipoDeRegistro starts as
+ * "1", beside "0" in the header record and "9" in the trailer.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400IDV.Registros.Retorno
 {
@@ -17,7 +19,9 @@
     /// each field takes the characters at its slot, so reordering or resizing any field moves every
     /// later position. Example: SequencialRegistro sits at 395-400 because the preceding widths sum
     /// to 394. TipoInscricao is read as an int and DataOcorrencia as a ddMMyy date, so non-numeric
-    /// or invalid characters in those slots fail the read.
+    /// or invalid characters in those slots fail the read. DataVencimento and DataCredito are read as
+    /// text, so a bad value there only fails when ObterDataVencimento or ObterDataCredito is called.
+    /// Those methods hold no storage of their own and take no position in the line.
     /// </summary>
     [FixedLengthRecord()]
     public class BancoBradescoCob400Detalhe1RetornoIndusval
@@ -123,6 +127,20 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
 
+        /// <summary>
+        /// Due date held in DataVencimento, with the century taken from DataOcorrencia.
+        /// </summary>
+        /// <returns>
+        /// The due date, or null when the slot holds only zeros or blanks.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The slot is filled with something that is not a ddMMyy date.
+        /// </exception>
+        public DateTime? ObterDataVencimento()
+        {
+            return ConverterData(DataVencimento, "DataVencimento");
+        }
+
         /*153-165*/
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -213,6 +231,20 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
 
+        /// <summary>
+        /// Credit date held in DataCredito, with the century taken from DataOcorrencia.
+        /// </summary>
+        /// <returns>
+        /// The credit date, or null when the slot holds only zeros or blanks.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The slot is filled with something that is not a ddMMyy date.
+        /// </exception>
+        public DateTime? ObterDataCredito()
+        {
+            return ConverterData(DataCredito, "DataCredito");
+        }
+
         /*302-304*/
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -257,5 +289,49 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Turns the text of a six-character date slot into a date. An unfilled slot gives null; a
+        /// filled one that is not a date is an error, so that damage is not mistaken for absence.
+        /// </summary>
+        private DateTime? ConverterData(string valor, string campo)
+        {
+            const string formato = "ddMMyy";
+
+            if (string.IsNullOrEmpty(valor) || valor.Trim('0', ' ').Length == 0)
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(valor, formato, CriarFormatoDeData(), DateTimeStyles.None, out data))
+            {
+                throw new FormatException(string.Format(
+                    "Campo {0} com data incorreta: '{1}' (registro {2}).",
+                    campo, valor, SequencialRegistro));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the format that settles the century of a two-digit year. The window goes from 49
+        /// years before the occurrence to 50 years after it, so the result depends on the record
+        /// and not on the machine or on the day the file is processed.
+        /// </summary>
+        private DateTimeFormatInfo CriarFormatoDeData()
+        {
+            const int anosAposOcorrencia = 50;
+
+            var calendario = new GregorianCalendar();
+
+            // A record built in code may have no occurrence date; the calendar default stays then.
+            if (DataOcorrencia != DateTime.MinValue)
+            {
+                calendario.TwoDigitYearMax = DataOcorrencia.Year + anosAposOcorrencia;
+            }
+
+            return new DateTimeFormatInfo { Calendar = calendario };
+        }
     }
 }
